The saved-item checks confirm that a removal reaches the server, but they confirm it by finding the list empty once everything is gone. A removal that wiped the agent's whole saved list would satisfy that just as well. We want coverage showing that removing one of two favorites, or one of two saved searches, takes away only that item. The other one must still be there in the app, and also for the same agent signing in on a device that has no data yet. Losing unrelated saved items would be a serious fault, so it should be pinned.

The opening comment says that some tests read the server list back to confirm that a removal from the app reached it. The check at the end of the saved-search deletion test shows what this amounts to: two deletions happen, the screen says that nothing is saved, and the server's answer is compared with "[]". That proves that nothing is left over. It does not prove that each deletion took away exactly one item, because an empty list looks the same however it became empty.

Take two saved searches, Harrow homes and Quillan homes. If deleting Harrow homes made the server drop both, the list would already be "[]" after the first deletion, and the final comparison would still hold. With one deletion and one survivor the two behaviours separate: correct code leaves Quillan homes, and a wipe leaves nothing. The same reasoning applies to favorites, so I want one case for each kind of saved item.

The obvious way to look at the survivor is the same GET that the empty-list check uses. I decide against it for the new cases. The only reply whose form I can rely on here is "[]"; asserting on a non-empty reply means guessing at field names, and searching the raw text for an id such as 1002 could match some unrelated number. The existing comparison stays as it is, since it is exact for the question it answers.

Instead I let the app do the reading. A second run with fresh data from Device.NewData, signed in as the same agent, can probably show only what the server holds, because it has no earlier list to fall back on. That is also the situation a real agent cares about: something is removed on the phone, and the tablet should show the rest. If the first device merely hid a row locally, or if the server dropped too much, the second device's Saved screen gives it away.

Both runs in each case begin the same way: sign in, skip the guide, open Saved, wait. I put that start in one small helper that takes the remaining commands, so a call with no commands is simply a look at the favorites. Home already supplies the sign-in part, and the helper appends "tap savedTextView" and "wait" after it. It calls Device.NewData on every call, which is what makes the second call a separate device and not a restart of the first.

For favorites I do not want to assume the order in which the server lists properties 1001 and 1002. The case first checks that both addresses, 541 Fenwick Road and 7867 Brookhollow Drive, are on the screen in whichever order, then removes the top card, since MoreOpen and Save without an index should act on the first one. The expected survivor is whatever stood second. If the cards read 7867 Brookhollow Drive and then 541 Fenwick Road, the latter must be the single address left; if they read the other way round, the former must be.

A wipe fails there, because Assert.Single rejects an empty collection. A removal that never happened fails too, because two addresses remain, and removing the wrong card fails on the comparison. I apply the same assertion to the reopened Saved screen on the first device and to the second device's screen, so a failure also tells whether the fault shows in the app that did the removing or only elsewhere.

For saved searches the row needs no discovery. Harrow homes is saved first and Quillan homes second, and the existing deletion case already relies on index 1 being Harrow homes. I keep that position, swipe it, tap the menu item once and stop. Both devices must then still show the description "Quillan homes" and must not mention Harrow homes anywhere on the screen. Checking the presence of one name and the absence of the other matters, since either check alone would accept a wrong outcome.

Reading card addresses from a screen is something the recent-activity and My Listings cases already do with an identical regular expression. The favorites case needs it three more times, so I give that expression a name and let the two existing places use it. They get the same list of strings in the same order from the same input, and the count, prefix and street comparisons that follow keep their meaning.

The price is an extra app start in each new case, which I accept because the second device is the point of the check. It still has to be confirmed that the API stand-in accepts a second sign-in from the app within one fixture; the web client already holds a token for the same agent alongside the app, so that is probably fine. Both outputs are also searched for "crash:", so a device that falls over on a shortened list does not slip through. The comments at the top and beside the empty-list check should mention the new coverage, so a reader knows where the survivor is verified.

@@ -4,7 +4,8 @@
  * HTTP calls under the versioned path. Each test makes its own ApiFixture, so these items exist
  * only for that test. Device.Run then drives the app, and Screen picks the last screen printed
  * after an exact command. Some tests read the server list back through Send to confirm that a
- * removal from the app reached it.
+ * removal from the app reached it. Others sign in on a second, empty device to confirm that
+ * removing one saved item leaves the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,18 @@
     /// the final time the command ran.
     /// </summary>
     static string Screen(string output, string command) => Regex.Split(output, "\n> ").Last(s => s.StartsWith(command + "\n"));
+
+    /// <summary>
+    /// The addresses of the property cards on one screen, in the order printed.
+    /// </summary>
+    static List<string> Addresses(string screen) => Regex.Matches(screen, "#Address \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Starts the app with no data of its own, signs in, opens Saved and then runs the given
+    /// commands. A second call acts as another device of the same agent.
+    /// </summary>
+    static string RunFromSaved(ApiFixture api, params string[] commands) =>
+        Device.Run(api.Url, Device.NewData(), Home.Concat(new[] { "tap savedTextView", "wait" }).Concat(commands).ToArray());
 
     [Fact]
     public void Saved_lists_favorites_and_searches_and_removing_a_favorite_removes_it_from_the_stand_in()
@@ -151,9 +164,52 @@
         Assert.Contains("toast: \"Removed from Saved searches\"", Screen(output, "tap SwipeMenuItemView"));
         Assert.DoesNotContain("Harrow homes", Device.Last(output));
         Assert.Contains("You haven't saved\\nany searches", Device.Last(output));
-        // Both deletions reached the server.
+        // Both deletions reached the server. That one deletion spares the other search is checked
+        // in a test of its own.
         Assert.Equal("[]", web.Send(HttpMethod.Get, "saved/searches?propertyMode=1"));
         Assert.DoesNotContain("crash:", output);
+    }
+
+    [Fact]
+    public void Removing_one_of_two_favorites_leaves_the_other_on_every_device()
+    {
+        using var api = new ApiFixture();
+        var web = new AgentElsewhere(api.Url);
+        web.SaveProperty(1001);
+        web.SaveProperty(1002);
+
+        var output = RunFromSaved(api, "tap MoreOpen", "tap Save", "wait", "back", "tap savedTextView", "wait");
+        var second = RunFromSaved(api);
+
+        var before = Addresses(Regex.Split(output, "\n> ").First(s => s.StartsWith("wait\n") && s.Contains("#tab_button_properties \"Favorites\"")));
+        Assert.Equal(2, before.Count);
+        Assert.Contains(before, a => a.StartsWith("541 Fenwick Road"));
+        Assert.Contains(before, a => a.StartsWith("7867 Brookhollow Drive"));
+        Assert.Contains("toast: \"Removed from Saved\"", Screen(output, "tap Save"));
+        // The taps without an index act on the first card, so the second one is left.
+        Assert.Equal(before[1], Assert.Single(Addresses(Device.Last(output))));
+        Assert.Equal(before[1], Assert.Single(Addresses(Device.Last(second))));
+        Assert.DoesNotContain("crash:", output + second);
+    }
+
+    [Fact]
+    public void Deleting_one_of_two_saved_searches_leaves_the_other_on_every_device()
+    {
+        using var api = new ApiFixture();
+        var web = new AgentElsewhere(api.Url);
+        web.SaveSearch(web.SearchPlace(11, "Harrow Vale, CO"), "Harrow homes");
+        web.SaveSearch(web.SearchPlace(12, "Quillan Springs, CO"), "Quillan homes");
+
+        // Index 1 is Harrow homes, the search saved first.
+        var output = RunFromSaved(api, "tap tab_button_searches", "swipe list_item_description:1 left", "tap SwipeMenuItemView", "wait");
+        var second = RunFromSaved(api, "tap tab_button_searches");
+
+        foreach (var screen in new[] { Device.Last(output), Device.Last(second) })
+        {
+            Assert.Contains("#list_item_description \"Quillan homes\"", screen);
+            Assert.DoesNotContain("Harrow homes", screen);
+        }
+        Assert.DoesNotContain("crash:", output + second);
     }
 
     [Fact]
@@ -176,7 +232,7 @@
 
         // The first Recent Activity screen after a wait is the properties tab.
         var properties = Regex.Split(output, "\n> ").First(s => s.StartsWith("wait\n") && s.Contains("#actionbar_title \"Recent Activity\""));
-        var addresses = Regex.Matches(properties, "#Address \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        var addresses = Addresses(properties);
         Assert.Equal(2, addresses.Count);
         Assert.StartsWith("4613 Fenwick Road", addresses[0]);
         Assert.StartsWith("7867 Brookhollow Drive", addresses[1]);
@@ -207,7 +263,7 @@
         Assert.Contains("#item_text \"My Listings\"", Screen(output, "swipe ambientViewPager right"));
         var listings = Regex.Split(output, "\n> ").First(s => s.StartsWith("wait\n") && s.Contains("#actionbar_title \"My Listings\""));
         Assert.Contains("#actionbar_title \"My Listings\"", listings);
-        var addresses = Regex.Matches(listings, "#Address \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+        var addresses = Addresses(listings);
         // Only the street part, before the first comma, is compared, in the order listed.
         Assert.Equal(new[] { "7862 Larkspur Lane", "9768 Marlow Street", "1729 Marlow Street", "5370 Brookhollow Drive", "6163 Foundry Street" }, addresses.Select(a => a.Split(',')[0]).ToArray());
         var details = Screen(output, "tap Photo");
